The measuring view works out the cephalic index and CVAI from the same anchor points it uses to draw the four guide lines. The anchor offsets are written out twice, once where the lines are drawn and again in the measurement code, and a comment warns that both must be kept in step by hand. The ratio logic is also spelled out in long three-way branches. I want one shared definition of where a line meets a marker, and simpler ratio code. The printed values must stay exactly as they are for every marker position, including the zero-length and equal-length cases.

Two parts of the view use the anchor points. OnDraw draws each line from `sx + thirdx` horizontally to either `sy + 5 * thirdx` or `sy + thirdx` vertically. Markers 1, 2 and 8 use the deeper offset and markers 3 to 7 the shallow one. Angles recomputes the same sixteen coordinates into `pat1x` through `pat8y`, then builds the four lengths from them. The comment above the DrawLine calls admits the coupling outright: "If one changes, the other must change with it." That kind of note marks a weak spot. If someone adjusts where a line attaches to a marker, the picture and the printed percentages silently part ways. Nothing in the code stops it.

The shape of the duplication is narrow. There is one horizontal offset for every marker and two vertical ones, chosen by whether the marker is one of the upper kind. So I want a single place that turns a marker's stored position into its anchor point. OnDraw draws from it and Angles measures from it. I plan two small private methods. `AnchorX(sx)` returns `sx + thirdx`. `AnchorY(sy, upper)` returns `sy + 5 * thirdx` when upper is true and `sy + thirdx` otherwise. A third method, `LineLength`, takes two markers, each with its upper flag, and returns the Euclidean distance between their anchors. Angles then becomes four calls to `LineLength`, and the sixteen `pat` locals go away.

Other shapes were open to me. I could have hoisted the sixteen anchor values into fields and updated them on Move, but that adds state that must stay in sync, which is the very thing I am trying to remove. I could also have changed OnDraw to read the `pat` locals, but they live inside Angles. Moving them out would mean Angles writes fields that OnDraw then reads, tying the two together through call order. Pure helpers that compute from `sx`, `sy` and `thirdx` on demand have no ordering concerns. They are cheap enough to call twice per frame.

Choosing upper or lower with a boolean reads well at the call sites. The upper markers are drawn with ToolU and the others with ToolD, as the comment just after the DrawLine calls says, so the flag lines up with something visible. The four line pairings stay as they are: 1 with 4, 2 with 3, 5 with 6 and 8 with 7. In Angles the last length keeps the order 7 then 8, as `pat_b2` does today. The order does not change the result, because each difference is squared.

The second duplication is in the ratio code. For alpha, today's code branches three ways when both lengths are non-zero. If `pat_b1 < pat_b2` it divides b1 by b2. If `pat_b2 < pat_b1` it divides b2 by b1. If they are equal it assigns 100. That is the shorter length over the longer, times 100, which `Math.Min` over `Math.Max` says directly. The equal case needs no special branch: a length divided by itself is exactly 1.0, times 100 is 100. For beta, the three branches compute the larger minus the smaller over the smaller, times 100, or 0 when equal. `Math.Abs(pat_a1 - pat_a2) / Math.Min(pat_a1, pat_a2) * 100` gives the same value. The absolute difference of two doubles is exactly what the larger-minus-smaller subtraction produces, and equal lengths give 0 over a positive number, which is 0.

The zero guards stay as they are. `pat_b1 != 0 && pat_b2 != 0` still protects alpha, and `(pat_a1 != 0) && (pat_a2 != 0)` still protects beta. The else branches still assign 0. So a line collapsed to a point still prints 0 rather than dividing by zero. The rounding to one decimal after both blocks is untouched. The surrounding try/catch in Angles still wraps everything, now including the `LineLength` calls.

Numerically, nothing shifts. Today each coordinate is formed as `(double)sx + thirdx` and subtracted in double. In the new form the anchors are int sums and the difference is taken in int, then widened to double. All of these are small screen coordinates, so the int arithmetic is exact. The double they become equals the double difference computed today. `Math.Pow(d, 2)` and `Math.Sqrt` see the same inputs and produce the same lengths.

Take the starting layout at height 2000 and width 1000, where thirdx is 50. Marker 1 starts at x 150 and y 200, so its anchor is (200, 450). Marker 4 starts at 750 and 1200, anchored at (800, 1250). That line is sqrt(600² + 800²) = 1000. Marker 2 anchored at (800, 450) against marker 3 at (200, 1250) also gives 1000. Marker 5 at (50, 850) against marker 6 at (950, 850) gives 900. Marker 7 at (500, 1350) against marker 8 at (500, 350) gives 1000. Under the present code alpha is 900/1000 × 100 = 90 and beta is 0. Under the new code alpha is Min 900 over Max 1000 × 100 = 90, and beta is |1000 − 1000| / 1000 × 100 = 0. For a second case, say a drag leaves a1 at 1000 and a2 at 1050. Today beta takes the `pat_a1 < pat_a2` branch and gives 50/1000 × 100 = 5. The new expression gives |−50| / 1000 × 100 = 5.

The DrawLine calls receive the same pixel values they receive now. `AnchorX` and `AnchorY` return int, and DrawLine takes floats, so the same implicit widening applies as with today's int expressions. The drawing order is unchanged: the lines still come before the markers and choosers.

Three comments need mending. The one above the DrawLine calls loses its keep-in-sync warning and instead says both sides use the shared anchors. The one at the top of the length computation in Angles now describes lengths taken between those anchors. The new helpers get a summary stating which markers use the deeper offset. That fact currently lives only in the DrawLine comment. The comments on the starting lengths of 900 and 1000 remain true, as the example above shows. The alpha comment about the shorter over the longer and the zero-length case also still holds. Nothing here touches OnTouchEvent, the hit boxes, the choosers or the stored preferences. The view is still constructed the same way from MetodChooser.

A test should check alpha and beta across several marker arrangements. It should cover the starting layout, unequal lengths in both orders, exactly equal lengths, and one line collapsed to zero length. Each case should match the values the branching code produced, after rounding. It should also confirm that the endpoints handed to DrawLine coincide with the points `LineLength` measures between. That equality is the property this change exists to guarantee.

@@ -584,12 +584,12 @@
                 canvas.DrawRect(0, height - (float)(height * 0.112), width, height, Tools.Panel);
 
                 // The four lines pair marker 1 with 4, 2 with 3, 5 with 6 and 8 with 7. Their
-                // endpoints use the same offsets as Angles: 5*thirdx down for markers 1, 2 and 8,
-                // and thirdx for the rest. If one changes, the other must change with it.
-                canvas.DrawLine(sx1 + thirdx, sy1 + 5 * thirdx, sx4 + thirdx, sy4 + thirdx, Tools.ToolP);
-                canvas.DrawLine(sx2 + thirdx, sy2 + 5 * thirdx, sx3 + thirdx, sy3 + thirdx, Tools.ToolP);
-                canvas.DrawLine(sx5 + thirdx, sy5 + thirdx, sx6 + thirdx, sy6 + thirdx, Tools.ToolP);
-                canvas.DrawLine(sx8 + thirdx, sy8 + 5 * thirdx, sx7 + thirdx, sy7 + thirdx, Tools.ToolP);
+                // endpoints come from AnchorX and AnchorY, the same points Angles measures
+                // between, so the printed values always describe the lines on screen.
+                canvas.DrawLine(AnchorX(sx1), AnchorY(sy1, true), AnchorX(sx4), AnchorY(sy4, false), Tools.ToolP);
+                canvas.DrawLine(AnchorX(sx2), AnchorY(sy2, true), AnchorX(sx3), AnchorY(sy3, false), Tools.ToolP);
+                canvas.DrawLine(AnchorX(sx5), AnchorY(sy5, false), AnchorX(sx6), AnchorY(sy6, false), Tools.ToolP);
+                canvas.DrawLine(AnchorX(sx8), AnchorY(sy8, true), AnchorX(sx7), AnchorY(sy7, false), Tools.ToolP);
 
                 // ToolU is used for markers 1, 2 and 8 and ToolD for the others, matching the two
                 // hit-box shapes in OnTouchEvent.
@@ -646,54 +646,23 @@
            
             try
             {
-                // Anchor points use the same offsets as the lines drawn in OnDraw, so each length
-                // here is the length of a line on screen.
-                var pat1x = (double)sx1 + thirdx;
-                var pat2x = (double)sx2 + thirdx;
-                var pat3x = (double)sx3 + thirdx;
-                var pat4x = (double)sx4 + thirdx;
-                var pat1y = (double)sy1 + 5 * thirdx;
-                var pat2y = (double)sy2 + 5 * thirdx;
-                var pat3y = (double)sy3 + thirdx;
-                var pat4y = (double)sy4 + thirdx;
-
-
-                var pat5y = (double)sy5 + thirdx;
-                var pat6y = (double)sy6 + thirdx;
-                var pat7y = (double)sy7 + thirdx;
-                var pat8y = (double)sy8 + 5 * thirdx;
-
-                var pat5x = (double)sx5 + thirdx;
-                var pat6x = (double)sx6 + thirdx;
-                var pat7x = (double)sx7 + thirdx;
-                var pat8x = (double)sx8 + thirdx;
-
+                // Lengths are taken between the anchor points OnDraw draws the lines from, so each
+                // length here is the length of a line on screen.
                 // Lengths of the two lines joining markers 1 to 4 and 2 to 3.
-                var pat_a1 = Math.Sqrt(Math.Pow(pat1x - pat4x, 2) + Math.Pow(pat1y - pat4y, 2));
-                var pat_a2 = Math.Sqrt(Math.Pow(pat2x - pat3x, 2) + Math.Pow(pat2y - pat3y, 2));
+                var pat_a1 = LineLength(sx1, sy1, true, sx4, sy4, false);
+                var pat_a2 = LineLength(sx2, sy2, true, sx3, sy3, false);
 
                 // Lengths of the lines joining markers 5 to 6 and 7 to 8. With the starting layout
                 // at height 2000 and width 1000, these are 900 and 1000.
-                var pat_b1 = Math.Sqrt(Math.Pow(pat5x - pat6x, 2) + Math.Pow(pat5y - pat6y, 2));
-                var pat_b2 = Math.Sqrt(Math.Pow(pat7x - pat8x, 2) + Math.Pow(pat7y - pat8y, 2));
+                var pat_b1 = LineLength(sx5, sy5, false, sx6, sy6, false);
+                var pat_b2 = LineLength(sx7, sy7, false, sx8, sy8, true);
 
                 // alpha is the shorter of b1 and b2 divided by the longer, times 100, so it stays
                 // within 0 to 100. With 900 and 1000 it is 90. A zero-length line gives 0 instead
                 // of dividing by zero.
                 if (pat_b1 != 0 && pat_b2 != 0)
                 {
-                    if (pat_b1 < pat_b2)
-                    {
-                        alpha = (pat_b1 / pat_b2) * 100;
-                    }
-                    else if (pat_b2 < pat_b1)
-                    {
-                        alpha = (pat_b2 / pat_b1) * 100;
-                    }
-                    else if (pat_b1 == pat_b2)
-                    {
-                        alpha = 100;
-                    }
+                    alpha = (Math.Min(pat_b1, pat_b2) / Math.Max(pat_b1, pat_b2)) * 100;
                 }
                 else
                 {
@@ -706,18 +675,7 @@
                 // zero-length line also gives 0.
                 if ((pat_a1 != 0) && (pat_a2 != 0))
                 {
-                    if (pat_a1 < pat_a2)
-                    {
-                        beta = ((pat_a2 - pat_a1) / pat_a1) * 100;
-                    }
-                    else if (pat_a2 < pat_a1)
-                    {
-                        beta = ((pat_a1 - pat_a2) / pat_a2) * 100;
-                    }
-                    else if (pat_a1 == pat_a2)
-                    {
-                        beta = 0;
-                    }
+                    beta = (Math.Abs(pat_a1 - pat_a2) / Math.Min(pat_a1, pat_a2)) * 100;
                 }
                 else
                 {
@@ -743,5 +701,33 @@
         {
             Context.StartActivity(new Intent(Context, type));
         }
+
+        /// <summary>
+        /// X of the point where a line meets a marker, thirdx right of the marker's left edge.
+        /// </summary>
+        private int AnchorX(int sx)
+        {
+            return sx + thirdx;
+        }
+
+        /// <summary>
+        /// Y of the point where a line meets a marker. Upper markers (1, 2 and 8, drawn with ToolU)
+        /// anchor 5*thirdx below sy, the others thirdx below. OnDraw and Angles both use this.
+        /// </summary>
+        private int AnchorY(int sy, bool upper)
+        {
+            return sy + (upper ? 5 * thirdx : thirdx);
+        }
+
+        /// <summary>
+        /// Distance between the anchor points of two markers, which is the length of the line
+        /// OnDraw draws between them.
+        /// </summary>
+        private double LineLength(int sxA, int syA, bool upperA, int sxB, int syB, bool upperB)
+        {
+            double dx = AnchorX(sxA) - AnchorX(sxB);
+            double dy = AnchorY(syA, upperA) - AnchorY(syB, upperB);
+            return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+        }
     }
 }
